The native window helper repeats the same plumbing in every operation. Each one builds its own window-handle lookup, fetches the presentation source's composition target separately, and converts between device pixels and WPF units by transforming two corner points by hand, in the opposite direction each time. Because the two conversions are written differently, it is hard to confirm that the work area read from the monitor and the bounds written back are exact counterparts. The conversions should share one path, with no change to the positions and sizes callers get today.

Three operations talk to the native window, and each repeats the same setup. `Attach`, `WorkArea` and `SetBounds` each build `new WindowInteropHelper(window).Handle` inline. `WorkArea` and `SetBounds` each reach through `PresentationSource.FromVisual(window).CompositionTarget` for a transform matrix. Both then convert a rectangle by transforming its top-left and bottom-right corners one at a time. `WorkArea` turns the two device corners of `info.Work` into a WPF `Rect`. `SetBounds` turns `bounds.TopLeft` and `bounds.BottomRight` into device points and subtracts them by hand to get a width and height. This is the same idea written twice in two shapes.

These are the two halves of one round trip. The fill-screen toggle reads the work area and feeds it straight back into `SetBounds`, and the preset placement compares against the same work area. If the two halves build rectangles differently, nothing in the code shows that they agree. One rectangle transform used in both directions makes that agreement structural.

I want three small private helpers. The first returns the window handle. The second returns the composition target. The third maps a `Rect` through a `Matrix` by transforming its two corners and building a new `Rect` from them. The device rectangle struct also gains a way to present itself as a WPF `Rect` built from its corner points. With these, `WorkArea` becomes one transform of the work rectangle with `TransformFromDevice`. `SetBounds` becomes one transform of `bounds` with `TransformToDevice`, followed by rounding the resulting X, Y, Width and Height. `Matrix` lives in `System.Windows.Media`, so that namespace has to be imported. No type there clashes with `Rect`, `Point` or `Window`, which come from `System.Windows`.

I also considered `Rect.Transform`, the static helper WPF already offers. It returns the bounding box of the transformed rectangle, which is correct but says less plainly that this is the same corner-to-corner mapping the code did before. Transforming the two corners myself keeps the arithmetic identical to today's.

The main thing to check is that `SetBounds` sends the same numbers. Today the width is `Math.Round(bottomRight.X - topLeft.X)`. Afterwards it is `Math.Round(device.Width)`. A `Rect` built from two points takes the smaller coordinate as X and the absolute difference as Width. Under a DPI transform, which is a positive scale, top-left stays top-left, so X equals `topLeft.X` and Width equals `bottomRight.X - topLeft.X`. The rounded values match.

Two worked examples at a scale of 1.5, as on a 144 DPI monitor. First, `SetBounds` with a rectangle at 100, 50, size 800 by 600. The current lines transform the corners to (150, 75) and (1350, 975) and pass 150, 75, 1200, 900. The new lines build the device rect at 150, 75 with size 1200 by 900 and pass the same four integers. Second, `WorkArea` on a monitor whose work area is 0, 0, 2560, 1400 in device pixels. Both versions yield a rect from (0, 0) to about (1706.67, 933.33) in WPF units, because the same two corner points go through the same matrix.

Callers keep every signature: `Attach(Window, Action)`, `WorkArea(Window)` returning `Rect`, and `SetBounds(Window, Rect)`. The hook body and the SetWindowPos flags do not change. The existing comments about device pixels and the single SetWindowPos call still hold and stay in place. A test should pin the round trip: at a non-unit DPI, `SetBounds(window, WorkArea(window))` should leave the window covering the work area exactly. A preset at fractional WPF coordinates should round to the same device integers as before.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace UsageGlance
 {
@@ -16,7 +17,7 @@
 
         public static void Attach(Window window, Action toggleFullScreen)
         {
-            var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            var source = HwndSource.FromHwnd(Handle(window));
             // A caption double-click would otherwise maximise, which the controller undoes at once;
             // handling it here makes the header toggle fill-screen instead.
             source.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
@@ -29,26 +30,45 @@
         public static Rect WorkArea(Window window)
         {
             var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
-            GetMonitorInfo(MonitorFromWindow(new WindowInteropHelper(window).Handle, MONITOR_DEFAULTTONEAREST), ref info);
+            GetMonitorInfo(MonitorFromWindow(Handle(window), MONITOR_DEFAULTTONEAREST), ref info);
             // The monitor reports device pixels; the controller compares the result with
             // Window.Left and Window.Width, which are in WPF units.
-            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
-            return new Rect(fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)), fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+            return Transform(info.Work.ToRect(), Target(window).TransformFromDevice);
         }
 
         public static void SetBounds(Window window, Rect bounds)
         {
             // One SetWindowPos moves and sizes together, so the window never shows a half-applied
             // preset; WPF picks up the new bounds from the resulting window messages.
-            var toDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
-            var topLeft = toDevice.Transform(bounds.TopLeft);
-            var bottomRight = toDevice.Transform(bounds.BottomRight);
-            SetWindowPos(new WindowInteropHelper(window).Handle, IntPtr.Zero, (int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y),
-                (int)Math.Round(bottomRight.X - topLeft.X), (int)Math.Round(bottomRight.Y - topLeft.Y), SWP_NOZORDER | SWP_NOACTIVATE);
+            var device = Transform(bounds, Target(window).TransformToDevice);
+            SetWindowPos(Handle(window), IntPtr.Zero, (int)Math.Round(device.X), (int)Math.Round(device.Y),
+                (int)Math.Round(device.Width), (int)Math.Round(device.Height), SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        private static IntPtr Handle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        private static CompositionTarget Target(Window window)
+        {
+            return PresentationSource.FromVisual(window).CompositionTarget;
+        }
+
+        // Both directions map a rectangle corner by corner, so the work area read from the
+        // monitor and the bounds written back are exact counterparts of each other.
+        private static Rect Transform(Rect rect, Matrix matrix)
+        {
+            return new Rect(matrix.Transform(rect.TopLeft), matrix.Transform(rect.BottomRight));
         }
 
         [StructLayout(LayoutKind.Sequential)]
-        private struct DeviceRect { public int Left, Top, Right, Bottom; }
+        private struct DeviceRect
+        {
+            public int Left, Top, Right, Bottom;
+
+            public Rect ToRect() { return new Rect(new Point(Left, Top), new Point(Right, Bottom)); }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MonitorInfo { public int Size; public DeviceRect Monitor; public DeviceRect Work; public uint Flags; }
